When loading the MYOB EXO adaptor's configuration fails, the calling code only learns that it failed. A database query that did not run, an adaptor with no configuration row, an adaptor with several rows and a row holding an unusable value all look the same, and the reason goes only to the log. Callers need to be able to ask the properties object how its latest load ended, with those cases told apart, so they can decide whether to retry or ask for the setup to be corrected. Return values, logged messages and retained properties must stay as they are.

loadAdaptorProperties has one way to succeed and several ways to fail, but its signature is a plain bool. On success it swaps in the new dictionary, logs "Connector properties loaded." and returns true. Every handled failure is reduced to the opposite answer, and what distinguishes one from another is passed to MessageLogEvent.addMessage and then forgotten. The code that asked for the load is the code best placed to react, and it is the one that does not get the reason.

The failures call for different reactions. If localDbResult.result is false, the local database query itself did not work, and trying again later may well help. If the query works but the row count is not 1, retrying is pointless until somebody corrects the stored configuration. If there is one row but a column cannot be cast to string, the row exists and needs a value filled in. A caller holding only a bool has to treat all three alike.

The row count branch also merges two situations. The comment above the check says that zero rows, or more than one, count as a missing configuration, and the message logged for both says the credentials could not be found. For zero rows that is accurate. For two rows it points the reader the wrong way, since the configuration is there twice. I want the outcome to separate these, while the logged text stays as it is, because the request is about what callers can learn and not about rewording the log.

I considered changing the return type of loadAdaptorProperties to something richer, but anything that tests the result as a bool would stop compiling. An out parameter has the same drawback, unless it becomes a second overload that duplicates the entry point. Throwing distinct exceptions would be a bigger break still, as handled failures currently come back as a return value. Remembering the outcome on the object leaves the method signature alone and suits a class that already keeps state between calls.

So I add a nested enum, LoadOutcome, and a read-only view of the latest value, lastLoadOutcome, with a private setter so that only the class itself decides it. Nesting keeps the type's name from clashing with anything else in the namespace. The members use upper case with underscores, matching constants such as MessageLogEvent.ERROR_SEVERE. The adaptor creates this object with a parameterless constructor and holds it in a public field called properties; both keep working, and whoever reaches the adaptor can read the outcome through that field.

The enum needs a value for the time before any load, and I make it the first member, NOT_COMPLETED, so that a new object starts there without a constructor. The same value is assigned at the top of each load. That matters because the catch block handles only InvalidCastException: any other exception leaves the method. Without the reset, a load that succeeded yesterday and a load that blew up today would leave LOADED on display. With it, the object says truthfully that the latest load did not run to its end.

Take an adaptor ID for which the join yields two rows. Under the present lines, Rows.Count is 2, the check for 1 fails, the "could not be found" message is logged and the caller gets a failure with nothing more. Under the new lines the same message is logged and the same failure is returned, but lastLoadOutcome is MULTIPLE_CONFIGURATIONS. With a count of 0 it is NO_CONFIGURATION. The conditional only has to test for 0, since a count of 1 never reaches that branch.

Now take one row whose SalesOrderImportPaymentNumberCreditCard column is null, on an object that has loaded successfully before. The cast of DBNull to string throws InvalidCastException, which the catch block logs with e.Message. The assignment of dictionary to properties is never reached, so the earlier values go on being served. Today the caller cannot tell this from a query failure. Afterwards the outcome reads INVALID_VALUE, while the earlier values are still in place exactly as before.

That second example shows a trap worth documenting: the outcome describes the latest call, not the values currently held. A caller could read INVALID_VALUE and assume that lookups return nothing, when an earlier load is still answering them. I put this in the summary of lastLoadOutcome. Clearing the properties on failure would make the two agree, but it would take working settings away from a running adaptor, and nobody is asking for that.

Order matters a little inside each branch. On success I assign LOADED straight after the dictionary swap, so the outcome never claims success before the new values are in place. On the failure paths I set the outcome before the call to addMessage, so the reason is recorded even if writing the log message goes wrong. None of this makes the class safe for simultaneous loads from several threads; it is not synchronised, and I am not trying to change that here.

Two existing comments need attention. The one saying that zero or several rows count as a missing configuration would mislead beside an outcome that separates them, so it now says that both fail the load and that the outcome tells them apart. The one in the catch block about other exceptions leaving the method gains the fact that the outcome then stays NOT_COMPLETED. The summary on loadAdaptorProperties also points to lastLoadOutcome, since that is where somebody handling a failed load would look first.

A test should pin down each outcome against a prepared local database: a fresh object reports NOT_COMPLETED, one complete row gives LOADED, no row gives NO_CONFIGURATION, two rows give MULTIPLE_CONFIGURATIONS, a null text column gives INVALID_VALUE, and a query that cannot run gives QUERY_FAILED. It should also check the sequence of a good load followed by a bad one, where the outcome changes but a known property keeps its earlier value, and a good load after a failure, which must return to LOADED. In every case the returned bool should be true only for LOADED.

@@ -19,6 +19,49 @@
         private Dictionary<string, string> properties = new Dictionary<string, string>();
 
         /// <summary>
+        /// The ways in which a call to loadAdaptorProperties can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has run to its end: none was started, one is still running, or the latest
+            /// one was cut short by an exception.
+            /// </summary>
+            NOT_COMPLETED,
+
+            /// <summary>
+            /// The configuration row was read and its values are now being served.
+            /// </summary>
+            LOADED,
+
+            /// <summary>
+            /// The query against the local database did not succeed.
+            /// </summary>
+            QUERY_FAILED,
+
+            /// <summary>
+            /// The query succeeded but found no configuration row for the adaptor.
+            /// </summary>
+            NO_CONFIGURATION,
+
+            /// <summary>
+            /// The query found more than one configuration row for the adaptor.
+            /// </summary>
+            MULTIPLE_CONFIGURATIONS,
+
+            /// <summary>
+            /// The configuration row holds a value that is null or of an unexpected type.
+            /// </summary>
+            INVALID_VALUE
+        }
+
+        /// <summary>
+        /// How the latest call to loadAdaptorProperties ended. It describes that call only: after a
+        /// failure, getAdaptorProperty still serves the values of an earlier successful load.
+        /// </summary>
+        public LoadOutcome lastLoadOutcome { get; private set; }
+
+        /// <summary>
         /// A missing name gives "", so callers cannot tell an absent property from one stored as an
         /// empty string.
         /// </summary>
@@ -33,10 +76,15 @@
 
         /// <summary>
         /// The integer ID is appended to the SQL text; the query must return exactly one row for
-        /// the load to succeed.
+        /// the load to succeed. When false is returned, lastLoadOutcome tells which kind of failure
+        /// it was.
         /// </summary>
         public bool loadAdaptorProperties(int connectorAdaptorID)
         {
+            // Reset first, so that an exception leaving this method cannot leave the outcome of an
+            // earlier load in place.
+            lastLoadOutcome = LoadOutcome.NOT_COMPLETED;
+
             string databaseQuery = @"SELECT 
                     `OosURI`, 
                     `OosNetworkPort`, 
@@ -76,7 +124,8 @@
 
             if (localDbResult.result)
             {
-                // Zero rows, or more than one, count as a missing configuration.
+                // Zero rows, or more than one, fail the load with the same logged message; the
+                // outcome tells the two apart.
                 if (localDbResult.resultSet.Rows.Count == 1)
                 {
                     //Load in the data from the database into the Adaptor object
@@ -108,6 +157,7 @@
                         
 
                         properties = dictionary;
+                        lastLoadOutcome = LoadOutcome.LOADED;
                         MessageLogEvent.addMessage("MYOBEXO86 Connector Properties", "Connector properties loaded.",
                             "", MessageLogEvent.DEBUG);
                         return true;
@@ -115,19 +165,28 @@
                     catch (InvalidCastException e)
                     {
                         // Only InvalidCastException is caught; any other exception leaves this
-                        // method.
+                        // method, with the outcome still at NOT_COMPLETED.
+                        lastLoadOutcome = LoadOutcome.INVALID_VALUE;
+
                         MessageLogEvent.addMessage("MYOBEXO86 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.",
                             e.Message, MessageLogEvent.ERROR_SEVERE);
                     }
                 }
                 else
                 {
+                    // A count of one never gets here, so anything but zero means several rows.
+                    lastLoadOutcome = localDbResult.resultSet.Rows.Count == 0
+                        ? LoadOutcome.NO_CONFIGURATION
+                        : LoadOutcome.MULTIPLE_CONFIGURATIONS;
+
                     MessageLogEvent.addMessage("MYOBEXO86 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.",
                     "The connector credentials could not be found most likely due to a installation or upgrade issue.", MessageLogEvent.ERROR_SEVERE);
                 }
             }
             else
             {
+                lastLoadOutcome = LoadOutcome.QUERY_FAILED;
+
                 MessageLogEvent.addMessage("MYOBEXO86 Connector Properties", "An error has occurred whilst trying to load in the connector credentials.",
                     localDbResult.message, MessageLogEvent.ERROR_SEVERE);
             }
